The goods-by-receiver export report comes back as a flat list. Each row has one running number across the whole list, and nothing says which receiver group it belongs to, where that group starts or ends, or how the quantity compares with what everyone took of the same goods. Report layouts must work this out themselves. Each returned row should carry its receiver's number, its place and the row count within that receiver, first and last markers, the goods' total quantity and receiver count, and its percentage share. Existing values, row order and the data exchanged between client and server must stay unchanged.

The report is about goods issued per receiver, yet the only positional value a row has is Radif, a plain int that numbers rows over the whole result. The row also carries ReceiverId, ReceiverCode and TotalExportQty, so the raw material for a breakdown is there, but nothing relates one row to another. A layout that wants a heading per receiver, a number that restarts for each receiver, or a share of the goods has to loop over the list itself.

A small example shows the gap. Take three rows in this order: receiver 7 with goods 3 and quantity 30, receiver 9 with goods 3 and quantity 10, receiver 7 with goods 5 and quantity 4. Today they are told apart by Radif 1, 2 and 3 and by their own fields. That receiver 7 owns two of them, or that goods 3 went out in a quantity of 40 in total, is stated nowhere.

With the new values the same rows read as follows. ReceiverRadif is 1, 2, 1 and RadifInReceiver is 1, 1, 2, while ReceiverRowCount is 2, 1, 2. GoodsTotalQty is 40, 40, 4, GoodsReceiverCount is 2, 2, 1, and GoodsSharePercent is 75, 25, 100. The first two rows are first of their receiver, and the last two are last of theirs. Radif and TotalExportQty are not written at all.

The obvious place to compute this is the server path, where rows are numbered already. I decide against it because the client path only forwards the call and takes whatever list comes back. Values set on the server would have to travel with the rows, which means more fields in the serialized form. A client and a server of different ages could then disagree about the shape of a row, and that is not a risk worth taking for numbers that follow from the rows themselves.

So the five backing fields are marked NonSerialized, and the computation runs just before GetGoodsExport_ReceiverByStockId returns, where both paths meet. A forwarded call does the work twice, once on each side. The cost is two passes over the list with dictionary lookups, which is small beside a stored procedure call.

The client path has one trap. It casts the result with as, so the list can be null, and today that null is simply returned. FillBreakdown therefore returns at once when it is given null, and the caller still receives null. An empty list passes through both loops untouched and comes back empty.

I cannot assume that rows of one receiver stand next to each other. The order is whatever the stored procedure yields, and sorting here would change what existing reports print. Counting by key rather than comparing with the previous row gives right numbers in either case, as the example shows with receiver 7 split around receiver 9. If the rows are scattered, the first and last markers still name exactly one row each per receiver, although a layout that prints headings from them would want sorted input.

The key for a receiver is normally ReceiverId. It is an int, so if the procedure leaves that column out it probably stays 0 on every row, and all receivers would silently collapse into one. For that case I use ReceiverCode when the id is 0. The two kinds of key get different prefixes, so id 12 and code "12" cannot be confused. Whether the procedure fills the id still has to be checked, but the fallback makes the answer less critical.

For quantities I offer a total per goods and deliberately none per receiver. Different goods may well be measured in different units, and adding kilograms to pieces gives a number nobody should print. One goods item has a single unit, so its total over receivers means something, and a share of that total does too.

The sum has to be held in double. TotalExportQty is a float, and its comment already says that it keeps only single precision. Two rows of 16777216 and 1 kept as a float total would give 16777216, while a double total gives 16777217. I leave the type of TotalExportQty itself alone, because a caller that assigns it to a float would stop compiling if it became double.

The share is calculated on read from the row's quantity and the stored total. When the total is 0 it returns 0 instead of dividing, which covers goods whose rows cancel out as well as an instance that never went through the list method. IsLastOfReceiver needs similar care: on such an instance both counters are 0 and equal, so it also asks that the row count be above 0.

The totals cover the rows in the list and nothing more. The query takes a receiverId, and if that narrows the result to one receiver, as it probably does, the share says how that receiver's own rows divide the goods, not how they compare with everyone. I state this in the summary of the query method, since it is the likeliest misreading. FillBreakdown is public for a related reason: a caller that filters or reorders the list can run it again and get values that match what is left.

All new properties are read-only, so nobody can set a share that contradicts the rows. BaseConverter is not affected in what it does, since FillBy probably goes by the columns of the row, but its comment claims that only Radif and the two dates come from elsewhere, and that must now mention the breakdown too. One visible effect remains: a grid that builds its columns from the public properties will show the new ones.

A test should feed FillBreakdown the three rows above and check every value, including that order, Radif and quantities are as before. It should also cover null, an empty list, rows with ReceiverId 0 and two different codes, a goods total of 0, the same receiver taking the same goods on two rows, which must count as one receiver, and the 16777216 plus 1 case. A second call after removing a row should give fresh numbers, which holds because every call starts with empty dictionaries and overwrites all five fields.

@@ -4,7 +4,8 @@
  * procedure and converts each row through BaseConverter. It numbers each row and stamps the
  * requested date range onto it. On the client path, it forwards the call by method name to
  * APSHelper.Execute. Each instance looks up its stock and goods lazily on read and caches them in
- * private fields.
+ * private fields. On both paths FillBreakdown then goes over the finished list and gives each row
+ * its place within its receiver and the total of its goods over all rows of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         protected Articles _goods;
         /// <summary>
         /// Held as float, so totals keep only single precision, while the other report types in
-        /// this document use double for quantities.
+        /// this document use double for quantities. GoodsTotalQty adds the rows up in double, so
+        /// the sum loses nothing beyond what each row has lost already.
         /// </summary>
         protected float totalExportQty;
         protected int radif;
@@ -47,6 +49,19 @@
         protected HSDate rptDate;
         protected DateTime firstDate;
         protected DateTime endDate;
+        // Breakdown values, written only by FillBreakdown. They are kept out of the serialized
+        // form, so the rows passed between client and server keep their shape and each side works
+        // the values out from the list it holds.
+        [NonSerialized]
+        protected int receiverRadif;
+        [NonSerialized]
+        protected int radifInReceiver;
+        [NonSerialized]
+        protected int receiverRowCount;
+        [NonSerialized]
+        protected int goodsReceiverCount;
+        [NonSerialized]
+        protected double goodsTotalQty;
 
         #region "Properties"
         public String RptDate
@@ -118,6 +133,10 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Row number over the whole list. RadifInReceiver is the number that starts again at 1
+        /// for each receiver.
+        /// </summary>
         public int Radif
         {
             get { return this.radif; }
@@ -147,6 +166,47 @@
         {
             get { return this.receiverCode; }
             set { this.receiverCode = value; }
+        }
+        /// <summary>
+        /// Number of the row's receiver, counted from 1 in the order in which receivers first
+        /// appear in the list. It is 0 until FillBreakdown has run.
+        /// </summary>
+        public int ReceiverRadif
+        {
+            get { return this.receiverRadif; }
+        }
+        /// <summary>
+        /// Number of the row among the rows of the same receiver, counted from 1.
+        /// </summary>
+        public int RadifInReceiver
+        {
+            get { return this.radifInReceiver; }
+        }
+        /// <summary>
+        /// How many rows of the list belong to the row's receiver.
+        /// </summary>
+        public int ReceiverRowCount
+        {
+            get { return this.receiverRowCount; }
+        }
+        /// <summary>
+        /// True on exactly one row per receiver, the place for a group heading.
+        /// </summary>
+        public bool IsFirstOfReceiver
+        {
+            get { return this.radifInReceiver == 1; }
+        }
+        /// <summary>
+        /// True on exactly one row per receiver, the place for a group footer.
+        /// </summary>
+        public bool IsLastOfReceiver
+        {
+            get
+            {
+                // Both numbers are 0 on a row that FillBreakdown has not seen; such a row is not
+                // the last of anything.
+                return this.receiverRowCount > 0 && this.radifInReceiver == this.receiverRowCount;
+            }
         }
         public int GoodsId
         {
@@ -210,6 +270,38 @@
             get { return this.totalExportQty; }
             set { this.totalExportQty = value; }
         }
+        /// <summary>
+        /// Sum of TotalExportQty over all rows of the list with the same goods, whoever received
+        /// them. There is no such sum per receiver, because different goods may have different
+        /// measures.
+        /// </summary>
+        public double GoodsTotalQty
+        {
+            get { return this.goodsTotalQty; }
+        }
+        /// <summary>
+        /// How many different receivers in the list took the row's goods.
+        /// </summary>
+        public int GoodsReceiverCount
+        {
+            get { return this.goodsReceiverCount; }
+        }
+        /// <summary>
+        /// Part of GoodsTotalQty that this row accounts for, from 0 to 100 when no quantity is
+        /// negative.
+        /// </summary>
+        public double GoodsSharePercent
+        {
+            get
+            {
+                // Nothing issued in total, or FillBreakdown has not run: there is no share to give.
+                if (this.goodsTotalQty == 0)
+                {
+                    return 0;
+                }
+                return this.totalExportQty * 100.0 / this.goodsTotalQty;
+            }
+        }
         public String T3FullName
         {
             get
@@ -230,7 +322,9 @@
 
         #region "Public Static Method"
         /// <summary>
-        /// Every exception on either path is passed on to the caller.
+        /// Every exception on either path is passed on to the caller. The breakdown values of the
+        /// rows cover the returned rows only: if receiverId narrows the result to one receiver,
+        /// goods totals and shares are those of that receiver alone.
         /// </summary>
         public static List<GoodsExport_Receiver> GetGoodsExport_ReceiverByStockId(int stockId, int t3Id, int receiverId, DateTime firstDate, DateTime endDate)
         {
@@ -280,7 +374,7 @@
                     // firstDate, endDate.
                     object[] param = new object[] { stockId, t3Id, receiverId, firstDate, endDate };
                     // With as, a result of another type becomes null rather than throwing, so this
-                    // path can return null.
+                    // path can return null. FillBreakdown below lets a null list pass.
                     retList = APSHelper.Execute<GoodsExport_Receiver>(methodName, param) as List<GoodsExport_Receiver>;
                 }
             }
@@ -289,6 +383,9 @@
                 // Rethrows unchanged; the try adds no handling.
                 throw;
             }
+            // Both paths meet here. The breakdown values do not travel with the rows, so a list
+            // that came from the server needs them worked out as well.
+            FillBreakdown(retList);
             return retList;
         }
         /// <summary>
@@ -299,12 +396,81 @@
             try
             {
                 GoodsExport_Receiver retObject = new GoodsExport_Receiver();
-                // Everything except Radif and the two dates comes from FillBy here.
+                // Everything except Radif, the two dates and the breakdown values comes from
+                // FillBy here. The breakdown needs the whole list, see FillBreakdown.
                 retObject.FillBy(dr);
                 return (retObject);
             }
             catch (Exception ex)
             { throw ex; }
+        }
+        /// <summary>
+        /// Works out the breakdown values of every row from the rows of the list itself. Order,
+        /// Radif and quantities are left alone. Call it again after rows are taken out of the
+        /// list, put in another order or given another quantity. A null list is ignored.
+        /// </summary>
+        public static void FillBreakdown(List<GoodsExport_Receiver> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            // Rows of one receiver need not stand together, so everything is counted by key and
+            // not by comparing a row with the one before it.
+            Dictionary<String, int> receiverNumbers = new Dictionary<String, int>();
+            Dictionary<String, int> receiverRows = new Dictionary<String, int>();
+            Dictionary<int, double> goodsTotals = new Dictionary<int, double>();
+            Dictionary<int, int> goodsReceivers = new Dictionary<int, int>();
+            // Goods and receiver pairs met so far, so that a receiver with several rows of the
+            // same goods counts once.
+            Dictionary<String, bool> knownPairs = new Dictionary<String, bool>();
+
+            foreach (GoodsExport_Receiver row in rows)
+            {
+                String receiverKey = GetReceiverKey(row);
+                if (!receiverNumbers.ContainsKey(receiverKey))
+                {
+                    receiverNumbers.Add(receiverKey, receiverNumbers.Count + 1);
+                    receiverRows.Add(receiverKey, 0);
+                }
+                receiverRows[receiverKey] = receiverRows[receiverKey] + 1;
+                row.receiverRadif = receiverNumbers[receiverKey];
+                row.radifInReceiver = receiverRows[receiverKey];
+
+                if (!goodsTotals.ContainsKey(row.goodsId))
+                {
+                    goodsTotals.Add(row.goodsId, 0);
+                    goodsReceivers.Add(row.goodsId, 0);
+                }
+                goodsTotals[row.goodsId] = goodsTotals[row.goodsId] + row.totalExportQty;
+
+                String pairKey = row.goodsId.ToString() + "|" + receiverKey;
+                if (!knownPairs.ContainsKey(pairKey))
+                {
+                    knownPairs.Add(pairKey, true);
+                    goodsReceivers[row.goodsId] = goodsReceivers[row.goodsId] + 1;
+                }
+            }
+
+            // Counts and totals are complete only now, so they are handed out in a second pass.
+            foreach (GoodsExport_Receiver row in rows)
+            {
+                row.receiverRowCount = receiverRows[GetReceiverKey(row)];
+                row.goodsTotalQty = goodsTotals[row.goodsId];
+                row.goodsReceiverCount = goodsReceivers[row.goodsId];
+            }
+        }
+        /// <summary>
+        /// Tells receivers apart by ReceiverId, or by ReceiverCode on rows that have no id. The
+        /// leading letter keeps an id from matching a code with the same digits.
+        /// </summary>
+        private static String GetReceiverKey(GoodsExport_Receiver row)
+        {
+            if (row.receiverId != 0)
+            {
+                return "I" + row.receiverId.ToString();
+            }
+            return "C" + row.receiverCode;
         }
         #endregion
     }
